A model can hold back its change notifications, but every change made in the meantime is still sent when the suspension ends. When a model loads its own state, for example from saved settings or while it is being built, nobody should hear about those changes, and the change handlers should not run for them either. Add a way to suspend notifications and drop what changes during that suspension.

Today `SuspendPropertyNotifications` raises `_suspendCount` and returns a `Suspension`. While the count is above zero, `NotifyChanged(string)` collects each changed path once in `_suspendedPaths`. When the last suspension is disposed, the list is copied and cleared. If it is not empty, `NotifyChanged(paths)` runs, which adds "HasErrors" and "Errors" when validators are checked, expands each path through `AffectedPaths`, and calls `ProcessPropertyChanged` for each distinct result. That method invokes the [ChangeHandler] methods and raises PropertyChanged. There is no way to say that a batch of changes should be forgotten, so a model that assigns its own properties while loading has to accept the whole notification flood at the end.

I want a second overload that takes a flag saying whether to discard. The existing parameterless method keeps its behaviour by delegating with false, so the calls in Driver, Volume and the tests compile and act as today. I could make the flag an optional parameter, but a separate overload keeps the existing signature intact.

The tricky part is nesting. A discarding suspension inside a normal one must not throw away paths the outer scope collected before it began. Setting a flag on the model that suppresses everything would get this wrong. Instead, the suspension records `_suspendedPaths.Count` when it starts, or -1 when it does not discard. On dispose it removes everything from that index onward, then decrements the count as before. Because `NotifyChanged` only appends a path that is not yet in the list, a path that was already pending from the outer scope and changes again inside stays pending, which is correct: it really did change. Only paths first seen during the discarding scope are dropped. This relies on suspensions being disposed in reverse order, which is how `using` blocks nest. Out-of-order disposal could drop paths that another scope added after this one began. The `_model = null` guard still makes a second dispose harmless.

Take a discarding suspension on a model with nothing pending, in which Size and then Name are assigned. The start index is 0, and at dispose the list is ["Size", "Name"]. Today both, their dependents, HasErrors and Errors would be processed. With the new code the range is removed, the count drops to zero, the list is empty and nothing is raised. Now take a normal outer suspension after Size changed, so the list is ["Size"]. A discarding inner one then changes Size again and also Name. The inner one starts at 1, removes "Name" on dispose, and the outer then sends only Size and what depends on it.

Callers should know that discarded changes skip the [ChangeHandler] methods as well as PropertyChanged, and also skip the HasErrors/Errors refresh. A test should pin three things: the empty result of the plain case, the survival of outer paths in the nested case, and that the parameterless overload still delivers everything.

@@ -76,8 +76,18 @@
     /// </summary>
     protected IDisposable SuspendPropertyNotifications()
     {
+      return SuspendPropertyNotifications(false);
+    }
+
+    /// <summary>
+    /// Hold back notifications until the result is disposed; when <paramref name="discard"/> is true, the paths that
+    /// change meanwhile are dropped instead of sent (no handlers, no PropertyChanged), unless an outer suspension
+    /// already held them. Suspensions must be disposed in reverse order, as nested using blocks do.
+    /// </summary>
+    protected IDisposable SuspendPropertyNotifications(bool discard)
+    {
       _suspendCount++;
-      return new Suspension(this);
+      return new Suspension(this, discard ? _suspendedPaths.Count : -1);
     }
 
     /// <summary>
@@ -198,17 +208,27 @@
     private sealed class Suspension : IDisposable
     {
       private DataModelBase<TModel> _model;
-
-      public Suspension(DataModelBase<TModel> model)
+      private readonly int _discardFrom;
+
+      public Suspension(DataModelBase<TModel> model, int discardFrom)
       {
         _model = model;
+        _discardFrom = discardFrom;
       }
 
       public void Dispose()
       {
         var model = _model;
         _model = null;
-        if (model == null || --model._suspendCount > 0)
+        if (model == null)
+        {
+          return;
+        }
+        if (_discardFrom >= 0 && model._suspendedPaths.Count > _discardFrom)
+        {
+          model._suspendedPaths.RemoveRange(_discardFrom, model._suspendedPaths.Count - _discardFrom);
+        }
+        if (--model._suspendCount > 0)
         {
           return;
         }
